Tapping a sea station pin twice in quick succession, or two pins one after the other, starts a second navigation while the first is still under way, so detail pages can stack up. Only the first tap should count until its page has opened; after that, pins should respond as before.

OnPinCommand is an async void handler whose whole body awaits NavigateToPage(vm). Control goes back to the caller at the first real suspension, so the UI is free to deliver another tap before the first navigation is done. Nothing in the handler records that a navigation is in progress, so every tap starts its own. On a map, where pins sit close together and a page takes a moment to appear, that is easy to trigger, and the user then probably has to go back through an extra detail page.

I want a simple boolean on the view model, checked and set before the await and cleared afterwards. The other route is a can-execute condition on the DelegateCommand, but that means raising change notifications at both ends, and the pins may visibly react to being disabled or may not consult it at all. Checking in the handler works however the tap arrives. A single flag for the page, not one per pin, is right because two different pins tapped quickly cause the same stacking. I expect the command to fire on the main thread, where the code after the await also resumes, so a plain field needs no lock.

Take pins A and B, with B tapped while A's navigation is pending. At present NavigateToPage runs for A and then for B, two calls. With the flag, A sets it, B finds it true and returns, and only A is opened. If B is tapped after A's navigation completes, the flag is false again and B opens normally, just as it does today.

The edge case that matters is a navigation that throws. Clearing the flag in a finally block means the pins do not stay dead afterwards, and the exception still leaves the handler as it does now. A test should hold the navigation task open, execute the command twice and expect one navigation, then complete the task, execute again and expect a second. A faulted navigation followed by another tap deserves a check too. The dropped tap is deliberate and is not queued, so the handler's summary should say so.

@@ -33,6 +33,9 @@
         IPageDialogService _dialogService;
         ILogService _logService;
 
+        // True from a pin tap until the navigation it started has finished.
+        bool _isOpeningDetail;
+
         public DelegateCommand<ILocationViewModel> PinCommand {
             get { return _pinCommand; }
             private set {
@@ -136,10 +139,21 @@
         }
 
         /// <summary>
-        /// Runs when a pin's Command fires, receiving that pin's view model.
+        /// Runs when a pin's Command fires, receiving that pin's view model. A tap on any pin is
+        /// ignored while the page for an earlier tap is still opening.
         /// </summary>
         async void OnPinCommand(ILocationViewModel vm) {
-            await NavigateToPage(vm);
+            if (_isOpeningDetail) {
+                return;
+            }
+
+            _isOpeningDetail = true;
+            try {
+                await NavigateToPage(vm);
+            } finally {
+                // Cleared even when navigation throws, so the pins do not stay unresponsive.
+                _isOpeningDetail = false;
+            }
         }
 
         async Task NavigateToPage(ILocationViewModel vm) {
